A shape record taken from a gradient stroke for undo shares the stroke's point arrays, and later operations write into those same arrays. After a stretch, a scale or an erase, the record no longer describes the stroke as it was, so restoring it brings back old sizes with newer points. Point arrays handed out earlier must keep their values when the stroke is stretched, scaled, erased or committed; the live stroke simply carries a different array afterwards. The resulting geometry must stay the same, and stretching a stroke with no points should no longer fail.

The weakness is about who owns the point arrays. PathInfoGradientPolyline takes pointArray and pointArray0 from the stroke by plain assignment, and hands them back the same way when it restores. A record and a live stroke therefore point at the same array objects. That only works if the stroke never writes into an array once it has been shared, and the present code writes into them in five places.

SvgStretch is the least obvious one. Near its end it assigns a brand new array to pointArray, so at first sight it looks safe. Before that, however, it sets pointArray[0].X and pointArray[0].Y, and then every later element, on the array that is current at that moment. If a record holds that array, the record is overwritten, and only afterwards does the stroke move on to a fresh one.

Take a record holding the points (-40,10) and (40,-10), with a first drag step giving xRatio 1.2 and yRatio 1. Under the present lines the recorded array turns into (-48,10) and (48,-10), and the stroke then gets a separate new array with the same values. Restoring the record brings back the old width and height next to points that are 1.2 times too wide. With the new lines the recorded array still reads (-40,10) and (40,-10), and the stroke holds (-48,10) and (48,-10) in an array of its own.

The damage from a drag is also oddly partial. Only the first step writes to the recorded array, because later steps write to the array that the first step left behind. The error after an undo is then as large as the first pointer movement and not as large as the whole drag. That makes it easy to mistake for rounding.

The in-place writing in SvgStretch exists only to feed a block that computes transition points between neighbours into a local array called points. Nothing reads that array: the lines after the loop rebuild pointArray straight from pointArray0 and go on to the bounding box. In the example above the single segment is about 98 units long, segment is capped at 4, three transition points are computed, and all of them are dropped. So the right move is to take the whole block out, not to redirect its writes.

SvgScale multiplies pointArray in place and then calls SvgEnd. With scaleX and scaleY both 2, a recorded point (10,5) becomes (20,10) in the record as well as in the stroke. SvgEnd then copies the current values into pointArray0 element by element whenever the lengths match, so the recorded baseline changes to (20,10) too. Both halves of the record are wrong after one call, and a later stretch from the restored baseline starts from the wrong shape.

SvgStretch0 has the same fault without the detour, since it assigns each element of the current pointArray. ProcessRubberOper blanks elements of the current array, so a record taken before erasing loses exactly the vertices that it is there to bring back. SvgEnd matters for every one of these, because it is the step that overwrites the baseline array.

The obvious alternative is to copy the arrays when the record is made. That covers only half of the path. When a record is restored, it gives its own arrays back to the stroke, and the next stretch or scale would write into them again, which spoils the record for a second undo or a redo. Copying on both sides would have to be done in the record class, and any other holder of these public fields would still be exposed. Having the stroke replace its arrays and never modify them covers both directions in one class.

For the scaling cases I want one small private method that takes a source array and two ratios and returns a new array. SvgStretch and SvgStretch0 pass pointArray0, and SvgScale passes pointArray. The ratios are double because SvgStretch0 already receives double factors. For the two callers with float ratios this does not change the numbers: the product of two float values is exact in double, so converting it back to float rounds it once, just as a float multiplication does.

Erased vertices are stored as PointF.Empty, and zero times any finite ratio is still zero, so a break in the stroke survives scaling as it does today. SvgEnd and the eraser need no ratio at all, and there a plain Clone of the array says what is meant. PointF is a value type, so a shallow clone is a full copy.

The eraser needs a little more care, because ProcessRubberOper is probably called for every mouse movement and most calls hit nothing. I copy only when the first vertex inside the square is found, and a local flag stops further copies within the same call. The loop bound nCount was read beforehand and stays valid, since the clone has the same length. A call that clears nothing leaves the array object alone.

Two edge cases shift slightly. A stroke with no points makes SvgStretch fail today, because it indexes element 0 unconditionally; the new form returns an empty array and carries on to the boxes. In SvgStretch0 the result now takes its length from pointArray0, where the loop follows pointArray today. SvgEnd always leaves the two equally long, so this should only show if someone stretches between changing one array and committing it, and SvgStretch already follows the snapshot in that situation.

What a caller can notice is array identity. Code that keeps its own reference to pointArray across a scale or an erase will no longer see the new values through it. SvgStretch already swaps the array on each successful call, so holding on to it was never dependable, but other readers of the field still have to be checked for that habit. Loading a stroke probably builds both arrays afresh before moving any point, so I leave that path alone; that is worth confirming as well.

A test should build a stroke, keep references to both arrays along with copies of their values, and then run a stretch, a scale with SvgEnd, and an erase. After each one the kept arrays must equal the copies, while the stroke's own points equal the expected scaled or blanked values. A second case should restore a record, scale again, and restore the same record once more, because that round trip is what a copy taken only at recording time would fail. A third should stretch a stroke with no points and expect an empty array.

@@ -284,6 +284,8 @@
 			if(nWidth < 10)
 				nWidth = 10;
 			RectangleF rect = new RectangleF(pt.X-nWidth, pt.Y-nWidth, 2*nWidth, 2*nWidth);
+			//本次擦除是否已经复制过点列
+			bool bCopied = false;
 			int nCount = pointArray.Length;
 			for(int i = 0; i < nCount; ++i)
 			{
@@ -296,6 +298,13 @@
 					// is tested against the stored relative points.
 					if(rect.Contains(pointArray[i]))
 					{
+						// The current array may be held by an undo record, so the first hit of a
+						// call switches to a copy before anything is blanked.
+						if(!bCopied)
+						{
+							pointArray = (PointF[])pointArray.Clone();
+							bCopied = true;
+						}
 						//橡皮移动时划过的点全部清除
 						pointArray[i] = Point.Empty;
 						//标志位表明此元素已经受橡皮影响
@@ -592,62 +601,9 @@
 			// during one drag do not compound.
 			float xRatio = nWidth/nWidth0;
 			float yRatio = nHeight/nHeight0;
-			//过渡点集合，无过渡点的话一笔画出来比较浓重
-			PointF[] points = new PointF[pointArray0.Length*3+16];
-			//首点无需特别处理
-			pointArray[0].X = points[0].X = (float)(xRatio * pointArray0[0].X);
-			pointArray[0].Y = points[0].Y = (float)(yRatio * pointArray0[0].Y);
-			int nPointCount = 1;
-			int nCount = pointArray0.Length;
-			
-			for(int i = 1; i < nCount; i++)
-			{
-				pointArray[i].X = (float)(xRatio * pointArray0[i].X);
-				pointArray[i].Y = (float)(yRatio * pointArray0[i].Y);
-				//连接上一个和现今的点，加入中间值
-				double l = (pointArray[i].X-pointArray[i-1].X)*(pointArray[i].X-pointArray[i-1].X) + (pointArray[i].Y-pointArray[i-1].Y)*(pointArray[i].Y-pointArray[i-1].Y);
-				l = Math.Sqrt(l);
-				int segment = (int)l/2;
-				if(segment <=1)
-				{
-					segment = 2;
-				}
-				if(segment > 4)
-				{
-					segment = 4;
-				}
-				float t = 1.0f/(float)segment;               //t为节点分段阀值
-				for(int j=1; j<segment; j++)
-				{
-					//过渡点计算
-					float ft = t*j;
-					float ftt = ft*ft;
-					float h1 = 0.5f*(ftt-2*ft+1);
-					float h2 = ft-ftt+0.5f;
-					float h3 = 0.5f*ftt;
-					float vx, vy;
-					if(i <= 1)
-					{
-						vx = h1*pointArray[i-1].X + h2*pointArray[i-1].X + h3*pointArray[i].X;
-						vy = h1*pointArray[i-1].Y + h2*pointArray[i-1].Y + h3*pointArray[i].Y;
-					}
-					else
-					{
-						vx = h1*pointArray[i-2].X + h2*pointArray[i-1].X + h3*pointArray[i].X;
-						vy = h1*pointArray[i-2].Y + h2*pointArray[i-1].Y + h3*pointArray[i].Y;
-					}
-					points[nPointCount] = new PointF(vx, vy);
-					nPointCount++;
-				}
-			}
-			
 			// The current points are rebuilt from the snapshot with the same length, e.g. xRatio
-			// 1.2 and yRatio 1 turn (-40,10) into (-48,10).
-			pointArray = new PointF[nCount];
-			for(int i = 0; i < nCount; i++)
-			{
-				pointArray[i] = new PointF(xRatio * pointArray0[i].X, yRatio * pointArray0[i].Y);
-			}
+			// 1.2 and yRatio 1 turn (-40,10) into (-48,10). The previous array is left as it was.
+			pointArray = GetScaledPoints(pointArray0, xRatio, yRatio);
 			
 			// The box is centered on the origin because points are stored relative to the element
 			// center, and is widened by half the stroke width on each side.
@@ -691,14 +647,8 @@
 			nHeight = (float)(nHeight0 * dYref);
 			float xTemp = 0, yTemp = 0;
 			//点列操作
-			for(int i = 0; i < pointArray.Length; ++i)
-			{
-				// Points come from the snapshot, so pointArray0 must be at least as long as
-				// pointArray; ParsePointsData and SvgEnd give them equal lengths.
-				xTemp = (float)(dXref * pointArray0[i].X);
-				yTemp = (float)(dYref * pointArray0[i].Y);
-				pointArray[i] = new PointF(xTemp, yTemp);
-			}
+			// Points come from the snapshot and go into a new array of the same length.
+			pointArray = GetScaledPoints(pointArray0, dXref, dYref);
 			//用矩形描画方法
 			m_rectBounding = new RectangleF(-nWidth/2, -nHeight/2, nWidth, nHeight);
 			// Same bounding and handle layout as SvgStretch, but the centers are not moved here,
@@ -869,15 +819,30 @@
 			m_nYRotateCenter *= scaleY;
 			nWidth *= scaleX;
 			nHeight *= scaleY;
-			for(int i = 0; i < pointArray.Length; i++)
-			{
-				pointArray[i].X *= scaleX;
-				pointArray[i].Y *= scaleY;
-			}
+			pointArray = GetScaledPoints(pointArray, scaleX, scaleY);
 			// SvgEnd commits the result at once, so the snapshots and attributes match the scaled
 			// state; pointArray0 is updated there, not here.
 			SvgEnd();
 			return true;
+		}
+		
+		/// <summary>
+		/// 按比例生成新的点列，原点列不做修改
+		/// </summary>
+		/// <param name="source"> 原点列 </param>
+		/// <param name="dXratio"> X方向的比例 </param>
+		/// <param name="dYratio"> Y方向的比例 </param>
+		/// <returns> 新的点列 </returns>
+		private static PointF[] GetScaledPoints(PointF[] source, double dXratio, double dYratio)
+		{
+			// Undo records keep references to the point arrays, so the source is only read. An
+			// erased vertex (0,0) stays (0,0) and still marks a break.
+			PointF[] result = new PointF[source.Length];
+			for(int i = 0; i < result.Length; i++)
+			{
+				result[i] = new PointF((float)(dXratio * source[i].X), (float)(dYratio * source[i].Y));
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -898,14 +863,9 @@
 			nWidth0 = nWidth;
 			nHeight0 = nHeight;
 			//拷贝点列
-			if(pointArray0.Length != pointArray.Length)
-				pointArray0 = new PointF[pointArray.Length];
-			// pointArray0 is resized when the lengths differ, which keeps the equal-length rule
-			// that SvgStretch0, GetBoundingRect and FinishEleAttr rely on.
-			for(int i = 0; i < pointArray.Length; i++)
-			{
-				pointArray0[i] = pointArray[i];
-			}
+			// A fresh copy keeps both arrays equally long, as GetBoundingRect and FinishEleAttr
+			// rely on, and leaves a baseline held by an undo record untouched.
+			pointArray0 = (PointF[])pointArray.Clone();
 			//根据移动量计算新的属性
 			float pointX = 0.0f;
 			float pointY = 0.0f;
